A unicorn whose inspector slots are only partly filled ends up with animation lists that hold nothing to play, even when a close relative is filled. We want an opt-in inspector setting, off by default, that lets an unfilled list stand in with a related one: run with walk, treadmill run with run, pickup with in-the-air, fawn, head shake, head nod and look-around with idle, panting with tongue-out, and the other expressions with the empty face. Lists with no sensible relative stay as they are. Existing unicorns must behave exactly as today.

Init turns each inspector array into its own runtime list, one AddRefs call per pair, and nothing connects one list with another. BodyRunRefs feeds bodyRuns, BodyTreadMillrunRefs feeds bodyTreadmillRuns, and so on. When an artist leaves a slot at zero entries, the matching list is built from zero entries. A behaviour that picks from it then probably has nothing to play, even though a perfectly usable neighbour may sit in the next field.

The only remedy today is to fill the empty slot by hand with the same assets as the neighbour. That works, but it has to be repeated on every prefab, and the copies drift apart as soon as someone changes a weight in one slot and forgets the other. The knowledge that a walk is an acceptable run belongs to the class that builds the lists, so this is where I want it.

I make it a setting, ShareEmptyLists, and leave it false. An empty slot can be deliberate: someone may rely on a unicorn that simply does not pant. Prefabs that already exist carry no value for the new field, so they load with false, and both new branches in Init are skipped. I also know that UnicornBehaviour holds a UnicornAnimList and that RoomAnimals builds the SmallUnicorn prefab with the pair; neither has to change, because Init keeps its signature and its return value and no existing field is renamed.

There are two ways to fill a gap. One is to pass the neighbour's array to AddRefs when the list's own array is empty. That would send the same assets through the controller a second time, and I do not know how the controller takes a repeated asset; it probably creates a second action for it, and it might object. The other is to let every AddRefs call run as it does now and afterwards point the empty list at the neighbour's finished list. I take the second, since registration keeps its calls, arguments and order, and the setting only affects which list a field refers to.

Emptiness is decided from the Refs array and not from the built list. The array is something this class owns and can measure with Length, whereas asking WeightedAnimList for its size would mean leaning on a member I would first have to look up. The helper also treats a null array as empty. By then AddRefs has already received that array, so the null check only matters if AddRefs tolerates null, and it costs nothing.

Order matters inside the sharing step. Take a unicorn with two entries in BodyWalkRefs and none in BodyRunRefs or BodyTreadMillrunRefs. Under the present lines bodyRuns and bodyTreadmillRuns are both built from zero entries. With the setting on, bodyRuns first becomes bodyWalks, and then bodyTreadmillRuns takes bodyRuns, which by now is the walk list, so both offer the two walks. If the treadmill were handled first, it would receive the run list while that was still empty. If BodyRunRefs holds one entry instead, bodyRuns keeps its own and the treadmill borrows that single run.

The face side has the same small chain. With FaceTongueOutRefs and FacePantingRefs at zero entries and FaceEmptyRefs at one, faceTongueOuts takes faceEmpties and facePantings then takes faceTongueOuts, so both end with the one empty-face entry where today both come from nothing. If tongue-out has its own assets, panting borrows those, which is a closer match. The face sharing has to wait until faceEmpties is registered, which is the last face call, so I place it right after that line and ahead of the track lookups.

Not every list gets a relative. Eating stays out because TrackEat is track 2, apart from movement on track 0, and a borrowed movement list would play on the wrong layer. Squats, lays, dizzies and dances have no neighbour that would read as the same action. A dance in particular is followed by a reset of TrackMovement in UnicornBehaviour, according to the comment by the lookups, and an idle posing as a dance could confuse that handling. Leaving these lists as they are is more honest than a poor substitute. If the relative is empty too, the borrower is simply as empty as before.

Two consequences of sharing deserve a check. Each entry carries an in-toy flag, and a borrowed list brings the relative's flags with it, so a treadmill list that borrows walks may offer nothing if the picker filters by that flag and the walks are not marked for toys. Also, two fields can now refer to the same list, so code that alters one list, or tells a run from a walk by which list an animation came from, would see the two as one. I expect callers only pick from the lists, but that still has to be confirmed in UnicornBehaviour before anyone switches the setting on for a prefab.

The comments need to follow. The class header and the summary above the runtime lists both describe a one-to-one link between array and list, which stops being the whole truth once the setting is on. I extend both, and I give the setting a tooltip so that the person filling the slots learns what it does without opening the source.

A test should pin down the default first: with the setting off and an empty run slot, bodyRuns must not be the walk list. With it on, it should cover the run-to-treadmill chain in both forms, the panting chain, a filled slot that keeps its own list, and a unicorn with an empty eating slot whose bodyEats stays untouched. A second call to Init is worth including, since AddRefs rebuilds the lists and the sharing then has to be applied afresh to the new ones.

@@ -3,13 +3,21 @@
  * behaviours pick from. Init creates a SpineAnimationsController for the sibling
  * BaseAnimalBehaviour's skeleton, registers every Refs array on it as a WeightedAnimList, and
  * caches three tracks: body lists use track 0, face lists track 1 and eating track 2. Init must
- * run before any list field is read, since the lists are only built there.
+ * run before any list field is read, since the lists are only built there. With ShareEmptyLists
+ * on, a list whose Refs array is empty borrows a related list of the same track, if it has one.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class UnicornAnimList : AnimationListBase
 {
+    /// <summary>
+    /// When on, Init lets a list with an empty Refs array borrow a related list, such as walks for
+    /// runs. Off by default, so an empty array gives an empty list.
+    /// </summary>
+    [Tooltip("Let lists without assets borrow a related list, e.g. walk for run or idle for head nod.")]
+    public bool ShareEmptyLists = false;
+
     /// <summary>
     /// Editor-facing source data: each entry carries an asset, a weight and an in-toy flag, read by
     /// Init.
@@ -39,7 +47,8 @@
     public WeightedAsset[] FaceEmptyRefs;
 
     /// <summary>
-    /// Built by Init from the matching Refs arrays; each call to Init replaces them.
+    /// Built by Init from the matching Refs arrays; each call to Init replaces them. With
+    /// ShareEmptyLists on, two fields can refer to the same list, so treat them as read-only.
     /// </summary>
     [HideInInspector] public WeightedAnimList bodyWalks;
     [HideInInspector] public WeightedAnimList bodySquats;
@@ -91,6 +100,11 @@
         this.AddRefs(ref this.bodyRuns, this.BodyRunRefs, 0);
         this.AddRefs(ref this.bodyTreadmillRuns, this.BodyTreadMillrunRefs, 0);
         this.AddRefs(ref this.bodyDizzies, this.BodyDizzyRefs, 0);
+        // Sharing reuses finished lists, so no asset is registered a second time.
+        if (this.ShareEmptyLists)
+        {
+            this.ShareBodyLists();
+        }
 
         // Every face list uses track 1, cached below as TrackEmotion.
         this.AddRefs(ref this.faceTalks, this.FaceTalkRefs, 1);
@@ -101,6 +115,11 @@
         this.AddRefs(ref this.faceTongueOuts, this.FaceTongueOutRefs, 1);
         this.AddRefs(ref this.facePantings, this.FacePantingRefs, 1);
         this.AddRefs(ref this.faceEmpties, this.FaceEmptyRefs, 1);
+        // Has to follow faceEmpties, which most face lists borrow.
+        if (this.ShareEmptyLists)
+        {
+            this.ShareFaceLists();
+        }
 
         // Tracks are looked up after all refs are registered; UnicornBehaviour resets
         // TrackMovement when a dance ends.
@@ -109,4 +128,43 @@
         this.TrackEat = this.actions.GetTrackByIndex(2);
         return this.actions;
     }
+
+    /// <summary>
+    /// Fills the gaps among the body lists. Eating is left out because it plays on its own track;
+    /// squats, lays, dizzies and dances have no list that could pass for them.
+    /// </summary>
+    private void ShareBodyLists()
+    {
+        // Runs come before treadmill runs, so that walks can reach both.
+        ShareIfEmpty(ref this.bodyRuns, this.BodyRunRefs, this.bodyWalks);
+        ShareIfEmpty(ref this.bodyTreadmillRuns, this.BodyTreadMillrunRefs, this.bodyRuns);
+        ShareIfEmpty(ref this.bodyPickups, this.BodyPickupRefs, this.bodyInTheAirs);
+        ShareIfEmpty(ref this.bodyFawns, this.BodyFawnRefs, this.bodyIdles);
+        ShareIfEmpty(ref this.bodyHeadShakes, this.BodyHeadShakeRefs, this.bodyIdles);
+        ShareIfEmpty(ref this.bodyHeadNods, this.BodyHeadNodRefs, this.bodyIdles);
+        ShareIfEmpty(ref this.bodyLookArounds, this.BodyLookAroundRefs, this.bodyIdles);
+    }
+
+    /// <summary>
+    /// Fills the gaps among the face lists, with the empty face as the last resort.
+    /// </summary>
+    private void ShareFaceLists()
+    {
+        ShareIfEmpty(ref this.faceTalks, this.FaceTalkRefs, this.faceEmpties);
+        ShareIfEmpty(ref this.faceHappies, this.FaceHappyRefs, this.faceEmpties);
+        ShareIfEmpty(ref this.faceSurprises, this.FaceSurpriseRefs, this.faceEmpties);
+        ShareIfEmpty(ref this.faceSads, this.FaceSadRefs, this.faceEmpties);
+        ShareIfEmpty(ref this.faceEyesCloses, this.FaceEyesCloseRefs, this.faceEmpties);
+        // Tongue-outs come before pantings, which borrow them.
+        ShareIfEmpty(ref this.faceTongueOuts, this.FaceTongueOutRefs, this.faceEmpties);
+        ShareIfEmpty(ref this.facePantings, this.FacePantingRefs, this.faceTongueOuts);
+    }
+
+    private static void ShareIfEmpty(ref WeightedAnimList list, WeightedAsset[] refs, WeightedAnimList related)
+    {
+        if (refs == null || refs.Length == 0)
+        {
+            list = related;
+        }
+    }
 }
